When layout of a toolbar dock is suspended, any request to restack its rows is dropped. Ending the suspension only lays out the bars inside each row, so rows added, removed or reordered meanwhile keep stale positions, and the dock keeps its old thickness. Rows that come, go or change places while the dock is already stacking suffer the same way, and a repaint asked for at either time is lost. The dock should end up correctly stacked, sized and repainted as soon as it is able to, so users never see gaps or overlapping bars.

UpdateRows is the only place here that gives rows their location and fits the dock's thickness to them. It opens with one combined test: if m_LayoutSuspendCount is above zero, the dock is disposed, or m_bUpdatingRows is set, it returns. Nothing is written down on that path, so the caller's request simply disappears, and so does its invalidate argument.

That would be fine if the end of a suspension did the missing work, but ApplyLayout does less than UpdateRows. Once the count reaches zero it calls PositionToolbars, which asks each row's m_Layout to perform its layout. It sets no row location and touches neither Height nor Width. The manager lowers the count and then calls ApplyLayout on its docks, so this is the moment at which the deferred stacking should happen.

Take a horizontal dock with two rows of 26 pixels each, so the second row sits at (0, 26) and Height is 52. While layout is suspended the first row is removed and UpdateRows(true) is called. Today that call returns at once, and ApplyLayout then lays out the bars of the surviving row where it stands. The row stays at (0, 26), the dock stays 52 high, and there is an empty band of 26 pixels above it until something else asks for a stack.

With the request remembered, the same sequence sets m_bStackPending in RemoveRow and again in UpdateRows, along with m_bInvalidatePending. ApplyLayout sees the pending stack and calls UpdateRows(false). The surviving row goes to (0, 0), Height becomes 26, and the kept repaint flag triggers Invalidate(true) even though the argument is false this time.

The second hole is the running pass. The loop walks a clone of m_Rows, which shows that rows are expected to change while they are being laid out. The clone prevents a broken enumeration, but it also means the pass finishes with the old set. With rows of 26, 30 and 26 pixels, if laying out the third one removes the second, the offset still ends at 82 and the third row stays at 56, although only 52 pixels are in use.

The existing comment says that a bar changing its size during the pass asks for UpdateRows again, and that the running pass already takes the new size. I keep that rule. Repeating a pass for every such call would risk bars and rows asking each other for layout in circles, so a reentrant call records only its repaint. What earns another pass is a change in the row list itself, and AddRow, RemoveRow and SwitchRows are the methods here that make one, so they are the ones that mark the stack as stale.

In the three-row example, the first pass still arrives at 82. RemoveRow has set m_bStackPending by then, so a second pass runs over the two remaining rows, puts the last one at 26 and sets the thickness to 52. I cap the number of passes at four, because a row layout that kept changing the list would otherwise never return. If the cap is hit, the mark remains set and the next request or the next ApplyLayout continues from there.

Grow-only sizing needs care once there can be more than one pass. The row sets m_bNoAutoSize for a drag, and today it is read after the loop and then cleared. If each pass read it afresh, the second would see it cleared and shrink the dock under the mouse. So I gather it into a local that holds for the whole run, and compare against the thickness the dock had at the start. With a starting thickness of 52 and rows that need 26, every pass of that run gives 52, and the following request may shrink it as it does now.

A suspension can also begin while a pass is running and still be open when that pass ends. In that case I do not want another pass, because the holder has asked for quiet. The repeat therefore also requires the suspension count to be zero, and the mark waits for ApplyLayout. If ApplyLayout comes inside the running pass instead, its call to UpdateRows returns early and the loop picks the mark up itself.

The simplest alternative would be to have ApplyLayout always call UpdateRows. That would cover the suspended case, but it would refit the thickness after every suspension, even where nothing about the rows has changed, and it would use up a grow-only request that was meant for a later stack. Keeping PositionToolbars for the case with nothing pending leaves those resumes as they are. It would also do nothing for rows changed in the middle of a pass, or for the lost repaint.

PositionToolbars needs a small adjustment too. It enumerates m_Rows directly, so a row leaving during it would make the enumeration throw. Setting the thickness probably reaches it through the dock's resize handling, which would put it inside a pass, exactly where a change in the list should lead to another pass rather than an exception. Walking a clone, and skipping rows that have already left, gives it the same tolerance as the stacking loop. The stacking loop gets the same skip, so a row that is gone before its turn is no longer laid out.

Because the working flag now guards several passes, I put its reset in a finally block. At present an exception from a row's layout leaves m_bUpdatingRows true, and every later UpdateRows returns without doing anything. The exception still reaches the caller, but the dock can be stacked again afterwards. The choice between Height and Width moves into one private property, since the starting thickness and the final assignment both need it.

For callers the signatures stay the same, and UpdateRows on an idle dock with a stable row list gives the same stack, thickness and repaint in a single pass. What they will notice is that ApplyLayout may now move rows, resize the dock and invalidate it when rows were touched or a stack was requested beforehand. AddRow also marks the stack outside a suspension. An ordinary UpdateRows afterwards clears the mark, and if none follows, the next ApplyLayout stacks the new row.

Tests should pin the removal under suspension, checking the surviving row's m_StopArea and the dock's Height after ApplyLayout, and again with two nested suspensions where only the last one ending may restack. Further cases are SwitchRows under suspension, a row removed from within another row's layout, a grow-only run that takes two passes, and a vertical dock, where Width has to follow instead. A resume with nothing pending should leave the thickness alone.

@@ -40,11 +40,16 @@
 
 			index = Math.Max(0, Math.Min(index, m_Rows.Count));
 			m_Rows.Insert(index, row);
+			m_bStackPending = true;
 		}
 
 		internal void RemoveRow(NToolbarDockRow row)
 		{
+			if(!m_Rows.Contains(row))
+				return;
+
 			m_Rows.Remove(row);
+			m_bStackPending = true;
 		}
 
 		/// <summary>
@@ -58,6 +63,7 @@
 			int index = m_Rows.IndexOf(to);
 			m_Rows.Remove(from);
 			m_Rows.Insert(index, from);
+			m_bStackPending = true;
 			UpdateRows(true);
 		}
 
@@ -98,39 +104,92 @@
 
 		/// <summary>
 		/// Stacks the rows one after another and fits the dock's thickness to them. While
-		/// m_bNoAutoSize is set (a drag made a new row) the dock only grows.
+		/// m_bNoAutoSize is set (a drag made a new row) the dock only grows. A request made while
+		/// the layout is suspended is kept for ApplyLayout.
 		/// </summary>
 		internal void UpdateRows(bool invalidate)
 		{
+			if(m_bDisposed)
+				return;
+
 			// A bar that changes its size while its row is sized asks for this again; the running
-			// pass already takes the new size.
-			if(m_LayoutSuspendCount > 0 || m_bDisposed || m_bUpdatingRows)
-				return;
+			// pass already takes the new size, so only the repaint has to be remembered.
+			if(m_bUpdatingRows)
+			{
+				m_bInvalidatePending |= invalidate;
+				return;
+			}
+
+			if(m_LayoutSuspendCount > 0)
+			{
+				m_bStackPending = true;
+				m_bInvalidatePending |= invalidate;
+				return;
+			}
 
 			m_bUpdatingRows = true;
+			try
+			{
+				RunStackPasses();
+			}
+			finally
+			{
+				m_bUpdatingRows = false;
+			}
+
+			if(invalidate || m_bInvalidatePending)
+			{
+				m_bInvalidatePending = false;
+				Invalidate(true);
+			}
+		}
+
+		/// <summary>
+		/// Stacks the rows and sets the thickness, again when the row list changed meanwhile.
+		/// </summary>
+		private void RunStackPasses()
+		{
+			int startThickness = StackThickness;
+			bool growOnly = false;
+			int passes = 0;
+
+			do
+			{
+				m_bStackPending = false;
+				int thickness = StackRows();
+
+				// The request to only grow holds for every pass of this run.
+				growOnly |= m_bNoAutoSize;
+				m_bNoAutoSize = false;
+				if(growOnly)
+					thickness = Math.Max(thickness, startThickness);
+
+				StackThickness = thickness;
+				passes++;
+			}
+			while(m_bStackPending && m_LayoutSuspendCount == 0 && passes < MaxStackPasses);
+		}
+
+		/// <summary>
+		/// Places the rows one after another and returns the thickness they take.
+		/// </summary>
+		private int StackRows()
+		{
 			bool horizontal = IsHorizontal;
 			int offset = 0;
 
 			foreach(NToolbarDockRow row in (ArrayList)m_Rows.Clone())
 			{
+				// The layout of an earlier row may have removed this one.
+				if(!m_Rows.Contains(row))
+					continue;
+
 				row.SetSize(Size);
 				row.SetLocation(horizontal ? new Point(0, offset) : new Point(offset, 0));
 				row.m_Layout.PerformLayout();
 				offset += horizontal ? row.m_StopArea.Height : row.m_StopArea.Width;
 			}
-
-			if(m_bNoAutoSize)
-				offset = Math.Max(offset, horizontal ? Height : Width);
-			m_bNoAutoSize = false;
-
-			if(horizontal)
-				Height = offset;
-			else
-				Width = offset;
-			m_bUpdatingRows = false;
-
-			if(invalidate)
-				Invalidate(true);
+			return offset;
 		}
 
 		/// <summary>
@@ -138,18 +197,27 @@
 		/// </summary>
 		internal void PositionToolbars()
 		{
-			foreach(NToolbarDockRow row in m_Rows)
-				row.m_Layout.PerformLayout();
-		}
-
-		/// <summary>
-		/// Called when a suspension ends; the rows are positioned once no suspension is left.
+			foreach(NToolbarDockRow row in (ArrayList)m_Rows.Clone())
+			{
+				if(m_Rows.Contains(row))
+					row.m_Layout.PerformLayout();
+			}
+		}
+
+		/// <summary>
+		/// Called when a suspension ends. Once no suspension is left the rows are stacked again if
+		/// that is pending; otherwise only the bars inside them are positioned.
 		/// </summary>
 		internal void ApplyLayout()
 		{
 			if(m_LayoutSuspendCount < 0)
 				m_LayoutSuspendCount = 0;
-			if(m_LayoutSuspendCount == 0)
+			if(m_LayoutSuspendCount > 0)
+				return;
+
+			if(m_bStackPending)
+				UpdateRows(false);
+			else
 				PositionToolbars();
 		}
 
@@ -236,6 +304,21 @@
 		internal bool IsHorizontal
 		{
 			get { return Dock == DockStyle.Top || Dock == DockStyle.Bottom; }
+		}
+
+		/// <summary>
+		/// The dock's size along the axis on which the rows are stacked.
+		/// </summary>
+		private int StackThickness
+		{
+			get { return IsHorizontal ? Height : Width; }
+			set
+			{
+				if(IsHorizontal)
+					Height = value;
+				else
+					Width = value;
+			}
 		}
 
 		/// <summary>
@@ -260,6 +343,12 @@
 		internal int m_LockCount;
 		internal bool m_bNoAutoSize;
 		private bool m_bUpdatingRows;
+		// The row list changed, or a stack was asked for, since the last pass began.
+		private bool m_bStackPending;
+		// A repaint was asked for while UpdateRows could not run.
+		private bool m_bInvalidatePending;
+		// Keeps rows that change the list on every layout from stacking forever.
+		private const int MaxStackPasses = 4;
 		internal int m_UndockPadding;
 
 		#endregion
